The template-only-properties filter holds its object types, classes and operators, but it cannot say whether a given object type and class satisfy it. Anyone who needs that answer has to work out the rules alone, including that an operator left unset means "any of", although the stored value is just null. Let the filter answer the question itself. Both lists must hold, an empty or missing list sets no condition, and an operator value that is neither of the two known ones should fail clearly. Stored settings and their output must stay as they are.

The filter is a pure settings holder today. The comment at the top of the source says each list has an operator meaning any of the listed items or none of them, but no code next to it carries that meaning out. The rule class exposes this type through its Filter property, so code that wants to apply a rule probably starts from there and has to rebuild the semantics from the raw members.

The awkward part is the unset operator. The editor attribute on ClassOperator gives IsAnyOf as its default, yet the property is nullable, and the comment on ObjectTypeOperator says an unset value stays null and is left out of the output. The administrator is therefore told one thing and the code holds another. Take a Classes list with entries A and B and ClassOperator unset, and an object of class A. A plain comparison of ClassOperator with IsAnyOf gives false, because null equals neither named value, so an obvious hand-written check rejects an object that the filter is meant to accept.

I want the answer to live in the filter, in one public method, IsSatisfiedBy, which applies the same private helper to each list and its operator. One alternative is to turn null into IsAnyOf inside the properties. That would make an untouched operator look set and could start writing it to the output, which the comment on ObjectTypeOperator rules out. Leaving the properties alone and reading null as IsAnyOf only during evaluation avoids that. The new members are methods without mapping attributes, so they add no field to the settings.

The method needs to know whether a listed MFIdentifier stands for the object type or class at hand. I do not want to settle here how an identifier is resolved, since that probably depends on the vault, and nothing in this type deals with it. So the caller passes a Predicate for each list, and List.Exists takes that directly. The only new import is System, for Predicate and the exception type.

An empty or null list counts as satisfied before its operator is looked at. The ShowWhen condition on ClassOperator points the same way: the operator appears only once classes has a value, so an operator without a list has nothing to act on. Requiring both lists to hold is my reading of two separate conditions in one filter. It is the natural one, but it should still be checked against how the client itself treats the rule. I state it in the method's comment so that nobody has to guess.

For the Classes list of A and B, with no object types listed, the new method gives these results. With ClassOperator unset or IsAnyOf, class A is accepted and class C is rejected. With IsNoneOf, class A is rejected and class C is accepted. The enum is numbered from 1, so a stray 0 is possible in principle. Treating it silently as either operator would hide a bad setting, so the helper throws InvalidOperationException with the value in the message. This happens only when the list has entries, and for classes only if the object types already hold, because the two checks are joined with a short-circuiting and.

Tests should pin down the unset operator behaving exactly like IsAnyOf, the inversion under IsNoneOf, null and empty lists passing under every operator, and a failure in either list failing the whole filter. One more should cover the exception for an unnamed operator value, and another should serialise a filter with an unset operator after evaluating it, to show that the operator is still null and still absent. The opening comment also needs care: it says every member maps to a registry field, which is true only of the data members once the type has a method.

@@ -1,13 +1,15 @@
 /*
  * Defines the filter part of a template-only-properties rule. It holds optional lists of object
  * types and classes, and each list has an operator saying whether a match means being any of the
- * listed items or none of them. Every member maps to the same field inside each element of the
- * registry Rule array, and both operators are written as string enum names.
+ * listed items or none of them. Every data member maps to the same field inside each element of the
+ * registry Rule array, and both operators are written as string enum names. The filter can also
+ * say whether a given object type and class satisfy it.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Hidden by default and shown only when the objectTypes sibling is non-empty. When unset
 		/// it stays null and, since EmitDefaultValue is false, is left out of the output.
+		/// IsSatisfiedBy reads null as IsAnyOf.
 		/// </summary>
 		[DataMember(Name = "objectTypeOperator", IsRequired = false, Order = 2, EmitDefaultValue = false)]
 		[JsonConverter(typeof(StringEnumConverter))]
@@ -49,6 +52,35 @@
 		public ObjectTypeOrClassOperatorType? ClassOperator { get; set; }
 
 		/// <summary>
+		/// Says whether an object type and class satisfy this filter. Each predicate tells whether a
+		/// listed identifier stands for the object type or class in question, so resolving the
+		/// identifiers stays with the caller. Both lists have to be satisfied.
+		/// </summary>
+		public bool IsSatisfiedBy(Predicate<MFIdentifier> isObjectType, Predicate<MFIdentifier> isClass)
+		{
+			return IsListSatisfied(ObjectTypes, ObjectTypeOperator, isObjectType)
+				&& IsListSatisfied(Classes, ClassOperator, isClass);
+		}
+
+		private static bool IsListSatisfied(List<MFIdentifier> items, ObjectTypeOrClassOperatorType? listOperator, Predicate<MFIdentifier> isItem)
+		{
+			// An empty list sets no condition, whatever its operator says.
+			if (items == null || items.Count == 0)
+				return true;
+
+			switch (listOperator)
+			{
+				case null:
+				case ObjectTypeOrClassOperatorType.IsAnyOf:
+					return items.Exists(isItem);
+				case ObjectTypeOrClassOperatorType.IsNoneOf:
+					return !items.Exists(isItem);
+				default:
+					throw new InvalidOperationException("Unknown filter operator: " + listOperator);
+			}
+		}
+
+		/// <summary>
 		/// Numbered from 1, so the enum's zero default is not a named value. The nullable
 		/// properties use null to mean the value is absent.
 		/// </summary>
